When the server cannot be reached, the SignalR client tries to connect again about once a second for as long as the outage lasts. On a phone this wastes battery and traffic, and it loads a server that is trying to recover. Repeated failures should be retried at growing intervals, up to a limit of half a minute. The first attempt, and the first retry after a working connection is lost, should still come after one second. Because waits get longer, a disconnect requested during a wait must not be followed by a new connection.

Every connect attempt goes through SignalRConnectTask, which starts a thread, sleeps for a fixed 1000 milliseconds and then calls Start. The comment there says the same wait also precedes each restart from the Closed handler. That is enough to avoid a tight loop, but nothing in the wait depends on how earlier attempts went. The hundredth failure in a row is followed by exactly the same wait as the first.

How often this bites depends on the client library raising Closed when Start fails, and it probably does, since the existing comment speaks of repeated closures. Take a server that refuses at once for five minutes. With the present lines that is close to 300 attempts, each with its own thread and request. If I double the wait from 1000 up to a ceiling of 30000, the waits run 1000, 2000, 4000, 8000, 16000 and then 30000 each time. The same five minutes then hold 13 attempts, and the user still gets several quick tries at the start, when a short glitch is most likely to clear.

I want to count attempts since the last successful connection and derive the wait from that count. Simply raising the fixed sleep would be smaller, but it would slow the very first connect and every recovery from a brief loss. Retrying inside the thread that calls Start is another option, but restarts already come through the Closed handler, so a second loop could end up competing with it. Keeping one attempt per call to ConnectSignalr leaves that flow as it is and changes only how long the thread sleeps.

The count has to return to zero when the connection works, and the StateChanged handler is the natural place because it already tests for Connected. The existing condition also requires hubConnectionUserLogin to be set, so I cannot put the reset inside it: a connection established before any login would then leave the count standing. The reset gets its own check, ahead of the login, so it happens whatever the login call does. After a success the count is 0, so the next loss waits 1000 again.

The longer wait makes an existing gap matter more. After the sleep, Start is called without looking at IsDisconnect. If Disconnect arrives during the wait, its stop probably finishes first, and the thread then opens a connection that nobody will close. Today that window is at most a second; with a 30000 wait it would be half a minute. So the thread checks the flag after sleeping and skips Start when it is set. The result object is then returned without an error, so the continuation has nothing to report. If the flag is set just after the check, Start proceeds and the stop that follows should deal with it, as it does now.

The flag and the count are both touched from more than one thread. I make IsDisconnect volatile so the sleeping thread sees the current value, and use Interlocked for the count so an increment and a reset cannot overwrite each other halfway. The delay calculation stops doubling once it reaches the ceiling, so a long outage with a high count cannot overflow the integer.

There are limits I accept. A connection that succeeds and drops straight away resets the count each time, so it keeps retrying after one second, as at present. When the network returns, the user may wait up to 30 seconds before the next attempt, which is why the ceiling is not higher. HubConnectionService builds the control with the same five constructor arguments, and that call needs no change.

A test should pin the delay for attempts 0, 1, 4, 5 and a very large number, expecting 1000, 2000, 16000, 30000 and 30000. It should also check that reaching Connected without a login brings the next wait back to 1000, and that a disconnect during the wait leaves Start uncalled. The last two need a stand-in for the connection, so they are probably easier to check by hand first.

@@ -29,10 +29,20 @@
         }
 
         /// <summary>
-        /// Disconnect sets this so the Closed handler stops reconnecting; nothing resets it, so the
-        /// instance is not reconnected after Disconnect.
-        /// </summary>
-        private bool IsDisconnect;
+        /// Disconnect sets this so the Closed handler stops reconnecting and a connect that is still
+        /// waiting gives up; nothing resets it, so the instance is not reconnected after Disconnect.
+        /// </summary>
+        private volatile bool IsDisconnect;
+        /// <summary>
+        /// Shortest and longest wait before a connect attempt, in milliseconds.
+        /// </summary>
+        private const int MinConnectDelayMs = 1000;
+        private const int MaxConnectDelayMs = 30000;
+        /// <summary>
+        /// Connect attempts made since the connection last reached Connected; changed from several
+        /// threads, so only through Interlocked.
+        /// </summary>
+        private int connectAttempts;
         /// <summary>
         /// Only the first failed connect is logged; after that it stays false and later connect
         /// errors are dropped.
@@ -71,6 +81,11 @@
 
             connection.StateChanged += delegate (StateChange obj)
             {
+                // A working connection ends the run of failures, so the next loss is retried after
+                // the shortest wait again.
+                if (obj.NewState == ConnectionState.Connected)
+                    Interlocked.Exchange(ref connectAttempts, 0);
+
                 // Before UserLogin has been called there is no login to send, so reaching
                 // Connected does nothing.
                 if (obj.NewState == ConnectionState.Connected && hubConnectionUserLogin != null)
@@ -97,9 +112,10 @@
 
         private void ConnectSignalr()
         {
+            var delayMs = GetConnectDelay(Interlocked.Increment(ref connectAttempts) - 1);
             // antecedent.Result never throws, because SignalRConnectTask always completes its task
             // with a result and stores failures in it.
-            SignalRConnectTask(connection).ContinueWith(antecedent =>
+            SignalRConnectTask(connection, delayMs).ContinueWith(antecedent =>
             {
                 var res = antecedent.Result;
                 if (res != null && res.IsError && IsGlobalError)
@@ -112,10 +128,21 @@
         }
 
         /// <summary>
-        /// Runs the blocking Start on its own thread and returns a task completed through tcs. An
-        /// exception becomes InitError on the result, so the task never faults.
-        /// </summary>
-        private Task<ResultConnectSignalr> SignalRConnectTask(HubConnection _connection)
+        /// Doubles the wait for each earlier attempt without success, up to MaxConnectDelayMs.
+        /// </summary>
+        private static int GetConnectDelay(int previousAttempts)
+        {
+            int delayMs = MinConnectDelayMs;
+            for (int i = 0; i < previousAttempts && delayMs < MaxConnectDelayMs; i++)
+                delayMs *= 2;
+            return Math.Min(delayMs, MaxConnectDelayMs);
+        }
+
+        /// <summary>
+        /// Waits delayMs, runs the blocking Start on its own thread and returns a task completed
+        /// through tcs. An exception becomes InitError on the result, so the task never faults.
+        /// </summary>
+        private Task<ResultConnectSignalr> SignalRConnectTask(HubConnection _connection, int delayMs)
         {
             var tcs = new TaskCompletionSource<ResultConnectSignalr>();
             Thread thread = new Thread(() =>
@@ -123,13 +150,17 @@
                 ResultConnectSignalr result = new ResultConnectSignalr();
                 try
                 {
-                    // The one-second wait comes before every attempt, including each restart from
-                    // the Closed handler, which keeps repeated closures from restarting in a tight
-                    // loop.
-                    Thread.Sleep(1000);
-                    // GetAwaiter().GetResult() blocks and rethrows the original exception rather
-                    // than an AggregateException, so exc.Message is the real cause.
-                    _connection.Start().GetAwaiter().GetResult();
+                    // The wait comes before every attempt, including each restart from the Closed
+                    // handler, which keeps repeated closures from restarting in a tight loop.
+                    Thread.Sleep(delayMs);
+                    // Disconnect may have come during the wait; its Stop cannot end a connection
+                    // that starts after it.
+                    if (!IsDisconnect)
+                    {
+                        // GetAwaiter().GetResult() blocks and rethrows the original exception rather
+                        // than an AggregateException, so exc.Message is the real cause.
+                        _connection.Start().GetAwaiter().GetResult();
+                    }
                 }
                 catch (Exception exc)
                 {
